A schedule rule reads its planned dates in two ways. The render window check converts them to UTC, but the check of final times against the plan compares raw clock values. A planned date held in UTC is therefore judged wrong by the local offset: an early start counts as late, or a rule counts as missed before its planned end. Planned dates should mean the same moment everywhere, whatever their kind. Clearing a rule should also forget its per-bound results. The window check should follow one readable rule, with the same answers for every ordered window.

The class answers two questions about time: whether a rule belongs in a render window, and how the final scheduled times compare with the plan. The first goes through StartUtc and EndUtc, which convert the planned dates with ToUniversalTime. The second, in UpdateLocalDates, uses StartDate and EndDate as they stand. So one rule can be placed at the right moment and judged against the wrong one.

The cause is how DateTime compares. The less-than operator looks only at ticks and ignores Kind. LocalStart is the result of ToLocalTime, so it holds local clock values. If StartDate holds local values too, the comparison works. If StartDate has kind Utc, the two sides are apart by the machine's offset, and nothing in the expression reveals it. StartUtc explicitly allows for a Utc kind, so I treat that as a legitimate input.

Take a machine three hours ahead of UTC, a StartDate of 07:00 Utc and a final start of 06:50 Utc. LocalStart becomes 09:50. Today 09:50 is compared with 07:00, the test is false, and startState is AfterSchedule although the start is ten minutes early. With both sides in UTC, 06:50 is compared with 07:00 and the result is BeforeSchedule.

The end has the same fault twice, because EndDate is also compared with RenderNow. On the same machine, let EndDate be 09:00 Utc, let RenderNow be 11:00 local, and let final times exist for both bounds. The planned end is still an hour away, but 09:00 is not greater than 11:00, so the end is treated as due. Both bounds get a known state and State becomes Missed. In UTC, 09:00 is later than 08:00, endState stays Unknown and State is Normal. The painting code picks its border and fill by State and its time brushes by startState and endState, so these mistakes reach the screen.

The simplest repair would be to convert StartDate and EndDate to local time inside UpdateLocalDates. That would fix the examples, but it would keep two readings of the plan in one class. UTC is already the scale of the window check, and it avoids the repeated hour in autumn, when clock order and real order differ. I therefore compare in UTC and send every conversion of a planned or final time to UTC through one small helper, ToUtc, which StartUtc and EndUtc use as well.

One trap is the final times themselves. ToLocalTime treats an Unspecified value as UTC, while ToUniversalTime treats it as local. Converting FinalScheduleStart directly to UTC would therefore give an Unspecified value a new meaning. I leave the computation of LocalStart and LocalEnd alone and convert those results, which carry kind Local. What is displayed and what is judged then remain the same moment.

RenderNow goes through ToUniversalTime too. A Local or Unspecified value is read as local time and a Utc value is left as it is, so the kind can differ from that of EndDate without harm. The one value this would misread is a UTC clock reading marked Unspecified. It is probably not passed, but the call that supplies RenderNow still has to be checked for it.

The null cases need care, because they rest on lifted comparisons. A final start with no planned start gives AfterSchedule today, since a comparison with null is false. A null EndDate likewise never counts as still ahead. CompareWithPlan keeps the lifted less-than and the end test keeps the lifted greater-than, so both results survive. Whether a rule without a planned bound should report a state at all is a separate question, and I leave it.

The overall state is currently a nested conditional that tests endState twice. Written out, it says that an unknown end is Normal, a known end with an unknown start is InvalidStart, and anything else is Missed. I move it into GetOverallState in that order. All combinations of known and unknown keep their result.

ClearState resets State and the local times but leaves startState and endState from the previous comparison. The painting code reads those two only when a local time is present, so the leftovers are probably harmless today. They are still verdicts about times that no longer exist. Resetting them to DateState.Unknown makes a cleared rule consistent, and it costs one line.

IsActiveInWindow is right about UTC but hard to follow. It has a chain of tests for two bounds and two nearly identical branches for a lone bound. For an ordered render window, all of them amount to one question: does the render window touch the span the rule occupies? With both bounds that span is start to end, and with a lone bound it is DefaultDuration to either side. I make the span a small private value, PlannedWindow, and ask it once. GetPlannedWindow builds it from StartUtc and EndUtc, and returns null when there are no dates, which still matches every window.

The lone case is worth checking by value. For a start at 10:00 the span is 08:00 to 12:00. A window of 11:30 to 15:00 matches today because its left edge lies in the span, and it matches under the new test because 11:30 is not after 12:00 and 08:00 is not after 15:00. A window of 06:00 to 07:00 fails both ways. A window of 06:00 to 15:00 has no edge in the span but contains the start, so it matches both ways. For two bounds the comparisons stay inclusive: a rule from 10:00 to 12:00 still shows in a window that begins at 12:00.

A plan whose end precedes its start does not fit plain overlap. With start 12:00 and end 10:00, a window of 11:00 to 13:00 matches today because it holds the start, while 10:30 to 11:30 holds neither bound and does not match. Plain overlap would lose the first, and swapping the bounds would gain the second. PlannedWindow therefore handles this case by asking whether either bound lies inside the render window, which gives today's answers. I assume RenderStart is not after RenderEnd and state that in the summary. A reversed window has no sensible meaning and could get a different answer.

Tests should run the start and end examples with the planned date once as Utc and once as the equivalent Local value, and expect equal states. They need a machine zone with a nonzero offset, otherwise the old behaviour passes as well. They should also pin the null planned bounds, the three overall states, and the per-bound states after ClearState. For the window check, the useful cases are touching edges, a lone start and a lone end at exactly two hours, a rule without dates, another Guid, and the reversed plan.

@@ -1,10 +1,11 @@
 /*
  * A simple schedule rule with an optional planned start and end, a rule type and a rule Guid; only
  * these and the base ID are meant for XML, while display and runtime fields carry XmlIgnore.
- * UpdateLocalDates compares the final scheduled times with the planned dates and derives per-bound
- * states and an overall RuleState, which ClearState resets. IsActiveInWindow decides in UTC
- * whether the rule belongs in a render window, widening a lone bound by DefaultDuration on both
- * sides. Clone builds a new rule from the planned and local dates.
+ * All time logic reads the planned dates in UTC, through StartUtc and EndUtc. UpdateLocalDates
+ * compares the final scheduled times with them and derives per-bound states and an overall
+ * RuleState, all of which ClearState resets. IsActiveInWindow decides whether the rule belongs in
+ * a render window by testing it against the rule's PlannedWindow, where a lone bound is widened by
+ * DefaultDuration on both sides. Clone builds a new rule from the planned and local dates.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,8 @@
         internal DateState endState;
 
         /// <summary>
-        /// Half-width of the window around a lone bound in IsActiveInWindow: a start-only rule at
-        /// 10:00 matches windows with an edge between 08:00 and 12:00.
+        /// Half-width of the planned window around a lone bound: a start-only rule at 10:00 occupies
+        /// 08:00 to 12:00 and matches every render window touching that span, its ends included.
         /// </summary>
         internal TimeSpan DefaultDuration = TimeSpan.FromHours(2d);
 
@@ -141,9 +142,7 @@
         {
             get
             {
-                // A null StartDate stays null; otherwise ToUniversalTime treats Local and
-                // Unspecified kinds as local time and leaves Utc unchanged.
-                return StartDate.HasValue ? StartDate.Value.ToUniversalTime() : StartDate;
+                return ToUtc(StartDate);
             }
         }
 
@@ -152,7 +151,7 @@
         {
             get
             {
-                return EndDate.HasValue ? EndDate.Value.ToUniversalTime() : EndDate;
+                return ToUtc(EndDate);
             }
         }
 
@@ -179,79 +178,82 @@
         {
             LocalStart = FinalScheduleStart == null ? null : FinalScheduleStart.Value.ToLocalTime();
             LocalEnd = FinalScheduleEnd == null ? null : FinalScheduleEnd.Value.ToLocalTime();
-            // With a final start, BeforeSchedule means it came earlier than StartDate; if
-            // StartDate is null the lifted comparison is false, giving AfterSchedule.
-            startState = !LocalStart.HasValue ? DateState.Unknown : LocalStart.Value < StartDate ? DateState.BeforeSchedule : DateState.AfterSchedule;
-            // The end stays Unknown while the planned end is still after RenderNow or no final end
-            // exists; a null EndDate makes the first test false.
-            endState = EndDate > RenderNow || !LocalEnd.HasValue ? DateState.Unknown : LocalEnd.Value < EndDate ? DateState.BeforeSchedule : DateState.AfterSchedule;
-            // Both states known gives Missed; an unknown end gives Normal; a known end with an
-            // unknown start gives InvalidStart.
-            State = startState == DateState.Unknown || endState == DateState.Unknown ? (endState == DateState.Unknown ? RuleState.Normal : RuleState.InvalidStart) : RuleState.Missed;
+            startState = CompareWithPlan(LocalStart, StartUtc);
+            // The end stays Unknown while the planned end is still after RenderNow; a null EndDate
+            // makes this test false.
+            endState = EndUtc > RenderNow.ToUniversalTime() ? DateState.Unknown : CompareWithPlan(LocalEnd, EndUtc);
+            State = GetOverallState(startState, endState);
+        }
+
+        /// <summary>
+        /// Unknown without a final time. Without a planned time the lifted comparison is false,
+        /// giving AfterSchedule.
+        /// </summary>
+        private static DateState CompareWithPlan(DateTime? finalLocal, DateTime? plannedUtc)
+        {
+            if (!finalLocal.HasValue)
+                return DateState.Unknown;
+
+            // DateTime operators ignore the kind, so both sides have to be UTC here.
+            return ToUtc(finalLocal) < plannedUtc ? DateState.BeforeSchedule : DateState.AfterSchedule;
+        }
+
+        private static RuleState GetOverallState(DateState start, DateState end)
+        {
+            // Until the end is known the rule is still running its normal course.
+            if (end == DateState.Unknown)
+                return RuleState.Normal;
+
+            return start == DateState.Unknown ? RuleState.InvalidStart : RuleState.Missed;
+        }
+
+        /// <summary>
+        /// Null stays null; otherwise Local and Unspecified kinds are read as local time and Utc is
+        /// left unchanged.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToUniversalTime() : value;
         }
 
         public void ClearState()
         {
             State = RuleState.Unknown;
-            // Leaves startState and endState as they were; only State and the local times are
-            // reset.
+            // The per-bound states were derived from the local times, so they go together.
+            startState = endState = DateState.Unknown;
             LocalEnd = LocalStart = null;
         }
 
         /// <summary>
-        /// Rules with another guid never match. With both bounds the rule shows for any window
-        /// overlapping it.
+        /// Rules with another guid never match. Otherwise the rule shows for any window touching its
+        /// planned window. RenderStart and RenderEnd are UTC, with RenderStart not after RenderEnd.
         /// </summary>
         internal bool IsActiveInWindow(Guid RuleGuid, DateTime RenderStart, DateTime RenderEnd)
         {
             if (this.RuleGuid != RuleGuid)
                 return false;
 
-            // With both bounds, either bound inside the window or a rule spanning it matches; e.g.
-            // rule 10:00–12:00 and window 13:00–14:00 fail every check, and the last returns 13:00
-            // < 12:00, false.
-            if (StartUtc.HasValue && EndUtc.HasValue)
-            {
-                if (RenderStart <= StartUtc && StartUtc <= RenderEnd)
-                    return true;
-                if (RenderStart <= EndUtc && EndUtc <= RenderEnd)
-                    return true;
-                if (StartUtc <= RenderStart && RenderEnd <= EndUtc)
-                    return true;
-                if (RenderEnd < StartUtc)
-                    return false;
-                return RenderStart < EndUtc;
-            }
-
-            // Start only: for start 10:00, window 11:30–15:00 matches because 11:30 lies in
-            // 08:00–12:00, while 06:00–07:00 does not.
-            if (StartUtc.HasValue)
-            {
-                if (RenderStart <= StartUtc && StartUtc <= RenderEnd)
-                    return true;
-
-                DateTime start = StartUtc.Value;
-                DateTime from = start.Subtract(DefaultDuration);
-                DateTime to = start.Add(DefaultDuration);
-                if (from <= RenderStart && RenderStart <= to)
-                    return true;
-                return from <= RenderEnd && RenderEnd <= to;
-            }
-
             // A rule with no dates matches every window once the Guid agrees.
-            if (!EndUtc.HasValue)
-                return true;
-
-            // End only mirrors the start-only case around EndUtc.
-            if (RenderStart <= EndUtc && EndUtc <= RenderEnd)
-                return true;
-
-            DateTime end = EndUtc.Value;
-            DateTime endFrom = end.Subtract(DefaultDuration);
-            DateTime endTo = end.Add(DefaultDuration);
-            if (endFrom <= RenderStart && RenderStart <= endTo)
-                return true;
-            return endFrom <= RenderEnd && RenderEnd <= endTo;
+            PlannedWindow? planned = GetPlannedWindow();
+            return !planned.HasValue || planned.Value.Touches(RenderStart, RenderEnd);
+        }
+
+        /// <summary>
+        /// The span the rule occupies in UTC: start to end with both bounds, DefaultDuration to
+        /// either side of a lone bound, null without dates.
+        /// </summary>
+        private PlannedWindow? GetPlannedWindow()
+        {
+            DateTime? start = StartUtc;
+            DateTime? end = EndUtc;
+            if (start.HasValue && end.HasValue)
+                return new PlannedWindow(start.Value, end.Value);
+
+            DateTime? lone = start ?? end;
+            if (!lone.HasValue)
+                return null;
+
+            return new PlannedWindow(lone.Value.Subtract(DefaultDuration), lone.Value.Add(DefaultDuration));
         }
 
         /// <summary>
@@ -262,5 +264,38 @@
         {
             return new SCRuleSimple() { ID = ID, EndDate = EndDate, StartDate = StartDate, LocalStart = LocalStart, LocalEnd = LocalEnd, RuleGuid = RuleGuid, RuleType = RuleType, Item = Item };
         }
+
+        /// <summary>
+        /// A planned span in UTC. The bounds are kept as planned, so To may precede From.
+        /// </summary>
+        private readonly struct PlannedWindow
+        {
+            private readonly DateTime From;
+            private readonly DateTime To;
+
+            internal PlannedWindow(DateTime from, DateTime to)
+            {
+                From = from;
+                To = to;
+            }
+
+            /// <summary>
+            /// Shared edges count: 10:00–12:00 touches 12:00–13:00 but not 13:00–14:00.
+            /// </summary>
+            internal bool Touches(DateTime renderStart, DateTime renderEnd)
+            {
+                // A plan that ends before it starts spans nothing; it shows only where one of its
+                // bounds does.
+                if (To < From)
+                    return IsWithin(From, renderStart, renderEnd) || IsWithin(To, renderStart, renderEnd);
+
+                return renderStart <= To && From <= renderEnd;
+            }
+
+            private static bool IsWithin(DateTime bound, DateTime renderStart, DateTime renderEnd)
+            {
+                return renderStart <= bound && bound <= renderEnd;
+            }
+        }
     }
 }
